Wall and floor system types are looked up by their system family name, but Revit reports that name in its interface language. The program passes fixed Chinese names such as 基本墙 and 楼板. On an English or other non-Chinese Revit nothing matches, so getting a default type gives nothing, and instance lists, type replacement and deletion silently do nothing. The standard wall and floor system families should be found whichever language Revit runs in, when asked for by their Chinese or English name. Names that already match, and unrecognised names, must keep giving today's results.

The wall and floor lookups all rest on one comparison: the FamilyName of a type against the string the caller hands in. FindCurDocWallType, CreateDefaultWallType and GetAllWallInstances each do it for walls, and the three floor counterparts do the same. For a loadable family that is sound, because the name belongs to the family. For a system family it is not, because Revit supplies the name itself and words it in the language it runs in.

The callers make this matter. The wall section table asks for 基本墙 and the floor section table asks for 楼板, both as literals. Those are the names a Chinese Revit gives its basic wall and floor families. An English Revit calls the same families Basic Wall and Floor, so the comparison fails for every type in the document.

Take CreateDefaultWallType("基本墙", null) on an English Revit. Today the narrowing keeps only types whose FamilyName equals 基本墙, the list is empty, and the method returns null even though the document holds basic wall types. GetAllWallInstances("基本墙") likewise returns an empty list with walls standing in the model. Nothing throws, so the failure looks like an empty document.

What does not change with language is the sort of family. WallType has a Kind property with the values Basic, Curtain and Stacked, and FloorType has IsFoundationSlab, which separates foundation slabs from ordinary floors. So I can translate the name I am given into a sort of family, find a type of that sort in the current document, and read off the name this Revit uses for it.

I considered changing the callers to pass a kind instead of a name. That breaks the signatures other files rely on, and family names probably also travel through stored parameter tables, so strings would still have to be understood somewhere. I also considered trying the Chinese name and then the English one. That covers two interface languages only, whereas going through the kind gives a working answer on a German or French Revit too, as long as the requested name is one I know.

The translation therefore needs a small table of names that may be asked for: 基本墙, 幕墙 and 叠层墙 with their English equivalents for walls, and 楼板 and 基础底板 with theirs for floors. The Chinese entries cover the literals in the program. The English ones cover a name read from a type in an English session and used later under another language.

The order of the checks is what protects present behaviour. GetCurWallFamilyName first asks whether any type already carries the requested name, and if so returns it untouched. On a Chinese Revit, 基本墙 matches at that first step and the results are the ones callers get today. The kind is consulted only where today's answer would be no types at all.

With the same English example, the new path runs as follows: no type is called 基本墙, the table gives WallKind.Basic, the first type of that kind reports Basic Wall, and the narrowing then uses that name. CreateDefaultWallType gets a filled list and returns types[0]. If a type name is given and missing, the existing Duplicate fallback copies types[0], which is now a type of the right family.

A name the table does not know, say 自定义墙, comes back unchanged, matches nothing and still leads to null or an empty list. The same goes for a known name whose sort has no type in the document. A null family name needs some care: comparing against null today simply finds nothing, while a Dictionary lookup with a null key throws. I test for null before the lookup so that the quiet result stays.

I resolve to one family name rather than filtering directly on the kind. The later comparison then remains a plain name match against a single family, as it is now, and the instance methods can reuse it. In GetAllWallInstances and GetAllFloorInstances the name is settled once before the collector query, so the types are not searched again for every wall or floor. The price is one extra collector over the types per call, which should be small next to collecting the instances.

Walls and floors get parallel helpers instead of one generic one. The tests differ, an enum on one side and a boolean on the other, and the surrounding methods already come in matching wall and floor pairs. A generic version would need a predicate passed in and would save only a few lines while being harder to read.

There is one consequence a caller will notice. The replace and delete operations are probably all built on these lookups, so on a non-Chinese Revit they begin to modify and delete elements where they used to do nothing. That is the purpose, and type names are still compared exactly, so only instances of the requested type are affected. Code elsewhere that compares a FamilyName with a Chinese literal on its own would still need checking.

The comment at the head of the file says family and type names are matched exactly. That stops being true for these system families, so it has to state the exception. The remark that nothing is cached still holds: the tables hold only fixed names, and the current document's types are collected afresh on each call.

A test inside Revit should pin down both directions. On a Chinese Revit, 基本墙 and 楼板 must return the same types as a direct FamilyName comparison. On an English one, 基本墙 must return the types of Basic Wall, and 楼板 must return floors without any foundation slab among them. An unknown name and a null name should both give an empty instance list without an exception, and CreateDefaultWallType with a new type name should yield a copy whose Kind is Basic.

@@ -3,7 +3,10 @@
  * a BuiltInCategory, wall and floor system types, levels, view family types, viewport labels and
  * rebar shapes, plus setters for cut and surface fill overrides. Every lookup runs a new
  * FilteredElementCollector and matches family and type names exactly, so the results reflect the
- * document at the time of the call and nothing is cached here. The create, duplicate, activate,
+ * document at the time of the call and nothing is cached here. The one exception to exact names is
+ * the family name of wall and floor system types: Revit words it in its interface language, so a
+ * known Chinese or English name that no type carries is translated to the name used by the current
+ * document. The create, duplicate, activate,
  * rename, delete and change-type helpers modify the document and so must run inside an open
  * transaction, such as the one RestartTransaction keeps. A type that is asked for by name but
  * missing is duplicated from the first type of its family.
@@ -171,9 +174,47 @@
             return new FilteredElementCollector(GetDocument()).OfClass(typeof(WallType)).Cast<WallType>().ToList();
         }
 
+        /// <summary>
+        /// 墙系统族的中、英文名称与其种类：名称随 Revit 界面语言变化，种类不变
+        /// </summary>
+        private static readonly Dictionary<string, WallKind> WallFamilyKinds = new Dictionary<string, WallKind>
+        {
+            { "基本墙", WallKind.Basic },
+            { "幕墙", WallKind.Curtain },
+            { "叠层墙", WallKind.Stacked },
+            { "Basic Wall", WallKind.Basic },
+            { "Curtain Wall", WallKind.Curtain },
+            { "Stacked Wall", WallKind.Stacked }
+        };
+
+        /// <summary>
+        /// 把墙系统族名称换成当前 Revit 界面语言下的名称；无法识别时原样返回
+        /// </summary>
+        private static string GetCurWallFamilyName(List<WallType> types, string sFamilyName)
+        {
+            // A name that some type already carries is used as it is, so the kind only decides
+            // where an exact match would find nothing.
+            if (types.Any(t => t.FamilyName == sFamilyName)) return sFamilyName;
+            WallKind kind;
+            // Dictionary does not accept a null key, so null is returned before the lookup.
+            if (sFamilyName == null || !WallFamilyKinds.TryGetValue(sFamilyName, out kind)) return sFamilyName;
+            WallType type = types.FirstOrDefault(t => t.Kind == kind);
+            return type != null ? type.FamilyName : sFamilyName;
+        }
+
+        /// <summary>
+        /// 指定墙系统族的全部类型，族名称可与 Revit 界面语言不同
+        /// </summary>
+        private static List<WallType> GetWallTypesOfFamily(string sFamilyName)
+        {
+            List<WallType> types = GetCurDocWallTypes();
+            string sCurName = GetCurWallFamilyName(types, sFamilyName);
+            return types.Where(t => t.FamilyName == sCurName).ToList();
+        }
+
         public static WallType FindCurDocWallType(string sFamilyName, string sTypeName)
         {
-            return GetCurDocWallTypes().FirstOrDefault(t => t.FamilyName == sFamilyName && t.Name == sTypeName);
+            return GetWallTypesOfFamily(sFamilyName).FirstOrDefault(t => t.Name == sTypeName);
         }
 
         /// <summary>
@@ -182,7 +223,7 @@
         public static WallType CreateDefaultWallType(string sFamilyName, string sTypeName)
         {
             // Types are narrowed to the family first, so types[0] is the source of any copy.
-            List<WallType> types = GetCurDocWallTypes().Where(t => t.FamilyName == sFamilyName).ToList();
+            List<WallType> types = GetWallTypesOfFamily(sFamilyName);
             if (types.Count == 0) return null;
             if (string.IsNullOrEmpty(sTypeName)) return types[0];
             // Duplicate runs only when no type has the name, because ?? evaluates its right side
@@ -198,8 +239,11 @@
 
         public static List<Wall> GetAllWallInstances(string sFamilyName)
         {
+            // The family name is settled once, before the walls are collected, instead of being
+            // worked out again for each wall.
+            string sCurName = GetCurWallFamilyName(GetCurDocWallTypes(), sFamilyName);
             return new FilteredElementCollector(GetDocument()).OfClass(typeof(Wall)).Cast<Wall>()
-                .Where(w => w.WallType != null && w.WallType.FamilyName == sFamilyName).ToList();
+                .Where(w => w.WallType != null && w.WallType.FamilyName == sCurName).ToList();
         }
 
         public static void ReplaceWallType(string sOldFamilyName, string sOldTypeName, string sNewFamilyName, string sNewTypeName)
@@ -221,15 +265,50 @@
             return new FilteredElementCollector(GetDocument()).OfClass(typeof(FloorType)).Cast<FloorType>().ToList();
         }
 
+        /// <summary>
+        /// 板系统族的中、英文名称；值为 true 表示基础底板，false 表示普通楼板
+        /// </summary>
+        private static readonly Dictionary<string, bool> FloorFamilyIsFoundation = new Dictionary<string, bool>
+        {
+            { "楼板", false },
+            { "基础底板", true },
+            { "Floor", false },
+            { "Foundation Slab", true }
+        };
+
+        /// <summary>
+        /// 把板系统族名称换成当前 Revit 界面语言下的名称；无法识别时原样返回
+        /// </summary>
+        private static string GetCurFloorFamilyName(List<FloorType> types, string sFamilyName)
+        {
+            // Follows the same rules as GetCurWallFamilyName, with IsFoundationSlab in place of
+            // the wall kind.
+            if (types.Any(t => t.FamilyName == sFamilyName)) return sFamilyName;
+            bool bFoundation;
+            if (sFamilyName == null || !FloorFamilyIsFoundation.TryGetValue(sFamilyName, out bFoundation)) return sFamilyName;
+            FloorType type = types.FirstOrDefault(t => t.IsFoundationSlab == bFoundation);
+            return type != null ? type.FamilyName : sFamilyName;
+        }
+
+        /// <summary>
+        /// 指定板系统族的全部类型，族名称可与 Revit 界面语言不同
+        /// </summary>
+        private static List<FloorType> GetFloorTypesOfFamily(string sFamilyName)
+        {
+            List<FloorType> types = GetCurDocFloorTypes();
+            string sCurName = GetCurFloorFamilyName(types, sFamilyName);
+            return types.Where(t => t.FamilyName == sCurName).ToList();
+        }
+
         public static FloorType FindCurDocFloorType(string sFamilyName, string sTypeName)
         {
-            return GetCurDocFloorTypes().FirstOrDefault(t => t.FamilyName == sFamilyName && t.Name == sTypeName);
+            return GetFloorTypesOfFamily(sFamilyName).FirstOrDefault(t => t.Name == sTypeName);
         }
 
         public static FloorType CreateDefaultFloorType(string sFamilyName, string sTypeName)
         {
             // Follows the same rules as CreateDefaultWallType, but for floor types.
-            List<FloorType> types = GetCurDocFloorTypes().Where(t => t.FamilyName == sFamilyName).ToList();
+            List<FloorType> types = GetFloorTypesOfFamily(sFamilyName);
             if (types.Count == 0) return null;
             if (string.IsNullOrEmpty(sTypeName)) return types[0];
             return types.FirstOrDefault(t => t.Name == sTypeName) ?? types[0].Duplicate(sTypeName) as FloorType;
@@ -243,8 +322,10 @@
 
         public static List<Floor> GetAllFloorInstances(string sFamilyName)
         {
+            // As for walls, the family name is settled once before the floors are collected.
+            string sCurName = GetCurFloorFamilyName(GetCurDocFloorTypes(), sFamilyName);
             return new FilteredElementCollector(GetDocument()).OfClass(typeof(Floor)).Cast<Floor>()
-                .Where(f => f.FloorType != null && f.FloorType.FamilyName == sFamilyName).ToList();
+                .Where(f => f.FloorType != null && f.FloorType.FamilyName == sCurName).ToList();
         }
 
         public static void ReplaceFloorType(string sOldFamilyName, string sOldTypeName, string sNewFamilyName, string sNewTypeName)
